While one prompt is open, further prompts wait silently and the user has no hint that more are coming. The prompts view model should expose how many prompts are still waiting behind the open one, and keep bound views up to date as that number changes.

A prompt that arrives while another is active goes into _promptsQueue through Enqueue, and nothing is raised at that moment. OpenPrompt only exposes ActiveItem, so a view can show the current prompt but cannot tell whether it is the last one. The number exists already as the queue's Count; it is just private and unannounced.

I add a read-only QueuedPromptCount that returns _promptsQueue.Count directly. A separate counter field would have to be kept in step with the queue by hand, for no gain. Exposing the queue itself would let outsiders change it. The property leaves the active prompt out, because "two more waiting" is what a view wants to say, and whether one is open can already be read from OpenPrompt. The count changes in two spots, the enqueue and the dequeue, so each raises the notification. Both sit in statements without braces, so they gain a block. When a closing prompt leaves an empty queue, the count does not move and no notification is needed for it.

Take prompts A, B and C shown in quick succession. Today A becomes active, B and C are enqueued, and a bound view hears nothing about either. With the change, the count goes to 1 on B and 2 on C, each time with a notification. When A is answered, B is activated and the count drops to 1; after B, C is active and the count is 0. A lone prompt leaves it at 0 throughout. On dequeue I keep ActivateItem first and notify afterwards, so a listener that reads OpenPrompt in response already finds the next prompt there.

The application registers this class as IPromptManager. A XAML binding resolves against the runtime object, so it can use the property, but code holding only the interface probably needs a member there later. A test should pin the 1, 2, 1, 0 sequence and check that the property name is raised at each step.

@@ -51,6 +51,12 @@
         public PromptViewModel OpenPrompt => ActiveItem;
 
         /// <summary>
+        /// Number of prompts waiting behind the open one. The open prompt itself is not counted,
+        /// so this is 0 when it is the last one to be shown.
+        /// </summary>
+        public int QueuedPromptCount => _promptsQueue.Count;
+
+        /// <summary>
         /// Title shown for error prompts
         /// </summary>
         public string ErrorPromptTitle
@@ -173,7 +179,11 @@
             }
                 
             else
+            {
+                // The open prompt stays the same here, only the number waiting behind it changes.
                 _promptsQueue.Enqueue(newPromptViewModel);
+                NotifyOfPropertyChange(() => QueuedPromptCount);
+            }
 
             // Released before waiting for the answer, otherwise no other prompt could be queued
             // and no earlier caller could advance while this one is open.
@@ -201,7 +211,10 @@
             // Prompts are shown in the order they were queued; with an empty queue ActiveItem
             // becomes null and the next ShowPromptAsync call activates directly.
             if (_promptsQueue.Count > 0)
+            {
                 ActivateItem(_promptsQueue.Dequeue());
+                NotifyOfPropertyChange(() => QueuedPromptCount);
+            }
 
             NotifyOfPropertyChange(() => IsOpenPromptModal);
             NotifyOfPropertyChange(() => OpenPrompt);
